A clock skill whose parameters give no turn count is meant to run without end, yet extending it today leaves it one turn, shortening it leaves nine, and every countdown eats into its count. Counts outside the range of 1 to 9 also jump the wrong way: adding a turn to 12 gives 9. Clocks without a limit should stay that way, and an adjustment should never move a count against its own direction or touch it when zero. Effects also need to learn beforehand what an adjustment would do. Results within 1 to 9, and the saved form, must stay as they are.

The turn count of a clock comes from clock.turn in the parameters, and when that entry is absent the constructor passes int.MaxValue as the third argument of the parser, which by all appearances is the fallback value. So a clock without a stated length ends up with a Duration of 2147483647. Nothing afterwards treats that number as special. It is an ordinary integer to both methods that change the count, and both of them handle it badly.

AddDuration is the worse of the two. It computes Duration + add as an int and then clamps the sum to the range 1 to 9. With Duration at 2147483647 and add at 2, the sum wraps round in C#'s default unchecked arithmetic to -2147483647, Math.Max raises it to 1, and Math.Min leaves it there. An effect meant to prolong the clock turns one without an end into one with a single turn left. With add at -1 the sum is 2147483646, which Math.Min cuts to 9, so a small reduction also gives an endless clock an end.

DecrementDuration does quieter damage. It subtracts one every time, so an endless clock drifts to 2147483646, 2147483645 and so on. No battle lasts long enough for that to reach zero, but the value stops being equal to int.MaxValue after the first countdown. Any check by plain equality would therefore work only on a clock that has never been counted down.

The same clamp misbehaves for finite counts outside its range. The constructor stores clock.turn as parsed, so 12 is a legal starting value. Adding 1 to 12 gives 13, which is cut to 9: an extension that costs three turns. At the other end the countdown has no floor, so a count can sit at 0, and adding -1 there gives -1, which is raised to 1: a reduction that hands a turn back. Even adding 0 changes both of those counts.

The rule I want is that the bounds limit how far an adjustment may carry a count, and never pull it back against the direction asked for. Raising stops at 9, and a count already at 9 or more stays put. Lowering stops at 1, and a count already at 1 or less stays put. Zero does nothing, and an endless clock ignores adjustments altogether. Under this rule 12 plus 1 stays 12, 12 minus 1 becomes 11, and 0 minus 1 stays 0.

Inside the range nothing moves. A count of 8 plus 3 still gives 9, and 2 minus 5 still gives 1, because the same two bounds apply to the same sum. A negative count being raised also keeps its present result: -2 plus 1 is -1, which today becomes 1, and I keep the lower bound on the raising side so that it still does. I take the sum as a long, so a very large add can no longer wrap: 5 plus int.MaxValue gives 9 and not 1.

An alternative is to clamp clock.turn in the constructor, which would remove the cases above the range at the source. I reject it because it would shorten every skill written with more than nine turns and would turn a missing count into nine turns. Storing the count as given looks deliberate. The fault lies in the adjustment, so that is where I want to mend it.

For recognising an endless clock, the obvious choice is a separate boolean stored beside Duration. That would add a field to the serialized form, and data saved earlier would lack it. I prefer to derive the answer from Duration itself. Since restored data may hold a count that has already been decremented a few times from int.MaxValue, I treat everything from half of int.MaxValue upwards as endless. That threshold is 1073741823, far above any turn count a skill would sensibly state and far below anything a battle could count down to.

The JSON constructor can then go on storing exactly what it receives. A restored 2147483640 is recognised as endless and no longer changes, and a restored 4 remains an ordinary count. I do not rewrite the restored value to int.MaxValue, because reading a clock and writing it back should give the same number. All new public properties need JsonIgnore for the same reason, as they are computed and must not appear in the output.

The arithmetic deserves to be static and public. The status effects take their Duration from a clock definition and apply a clamp of their own, using 1 and MAX_DURATION around clock.Duration + delta. An endless count copied there probably meets the same overflow. I leave that code as it is, but with the rule reachable as a function of two integers it can adopt the rule later without a second version being written.

Effects also need to ask before they act. Today the only way to learn what AddDuration does is to call it and compare the count before and after. I want a preview that returns the resulting count, the difference that would really be applied, and simple answers on whether a clock can be lengthened or shortened at all. Each is built on the same static rule, so a preview cannot disagree with the real adjustment. I keep AddDuration returning void, because the clock interface probably declares it that way and a new return type would break the implementation.

The countdown for finite clocks keeps its behaviour, including going to zero and below. Putting a floor there is tempting, but something elsewhere may compare the count with zero or with a negative number, and a floor is not needed here. I only add a way to ask whether a finite count has run out, and whether it will reach zero within a given number of countdowns. For an endless clock both answers are no.

One visible consequence remains. The poison presentation takes def.Duration when it is given -1, so an endless clock still hands it 2147483647, as a fresh one does today. I leave the display alone, but it can now ask whether the clock has a limit. It also still has to be checked that no code derives elapsed turns by subtracting from int.MaxValue. I think that unlikely.

Tests should pin the arithmetic through the static functions with plain integers, and then the instance methods through the JSON constructor, which needs no parameters. The useful cases are 2147483647 and 2147483640 under countdown and under adjustments of 2, -1 and 0; 12 under 1, -1 and -5, giving 12, 11 and 7; 0 under -1 and 3, giving 0 and 3; and every pair inside 1 to 9 against the old clamp formula. A serialization test should confirm that none of the computed properties is written.

@@ -4,7 +4,11 @@
  * the Override_ methods write through to it, so the wrapper and the origin share one set of
  * values. Besides that reference, only ClockType and Duration belong to the wrapper. Summon and
  * MaxSummon always return null, and the two condition overrides do nothing. Duration is counted
- * down by DecrementDuration and moved within MIN_DURATION and MAX_DURATION by AddDuration.
+ * down by DecrementDuration and adjusted by AddDuration, which carries it no further than
+ * MIN_DURATION or MAX_DURATION. A clock whose parameters give no turn count is unlimited: neither
+ * method changes it. The arithmetic lives in the static methods at the end of the class, and the
+ * members that answer questions about the count are all derived from Duration, so nothing more is
+ * serialized.
  */
 using System;
 using System.Linq;
@@ -25,11 +29,24 @@
     public class AbstractClockSkillDef : ISkillDef, IClockSkillDef
     {
         /// <summary>
-        /// Only AddDuration applies these bounds; the parsing constructor and DecrementDuration do
-        /// not.
+        /// The furthest an adjustment may carry a turn count. Only ShiftDuration, and so
+        /// AddDuration, applies these bounds; the parsing constructor and DecrementDuration do
+        /// not, so a count outside them is possible.
         /// </summary>
         public static readonly int MAX_DURATION = 9;
         public static readonly int MIN_DURATION = 1;
+
+        /// <summary>
+        /// The turn count of a clock whose parameters do not state one.
+        /// </summary>
+        public static readonly int UNLIMITED_DURATION = int.MaxValue;
+
+        /// <summary>
+        /// Counts from here upwards are taken as unlimited. The margin below UNLIMITED_DURATION
+        /// covers saved clocks that were counted down a number of times from that value.
+        /// </summary>
+        private static readonly int UNLIMITED_FROM = UNLIMITED_DURATION / 2;
+
         /// <summary>
         /// スキル効果としての時間型を取得する
         /// </summary>
@@ -39,6 +56,10 @@
         /// <summary>
         /// ターン継続時間を取得する
         /// </summary>
+        /// <remarks>
+        /// For an unlimited clock this is a very large number and not a real turn count, so check
+        /// IsUnlimited before showing it or calculating with it.
+        /// </remarks>
         /// <value>The duration.</value>
         public int Duration { get; protected set; }
         
@@ -47,6 +68,42 @@
         /// </summary>
         [JsonProperty (IsReference = true)]
         public ISkillDef OriginDef { get; protected  set; }
+
+        /// <summary>
+        /// Whether this clock runs without a turn limit.
+        /// </summary>
+        /// <value><c>true</c> if the clock never runs out by itself.</value>
+        [JsonIgnore]
+        public bool IsUnlimited {
+            get { return IsUnlimitedDuration (Duration); }
+        }
+
+        /// <summary>
+        /// Whether the count has fallen below MIN_DURATION, so that no turn is left.
+        /// </summary>
+        /// <value><c>true</c> if no turn is left; always <c>false</c> when unlimited.</value>
+        [JsonIgnore]
+        public bool IsRunOut {
+            get { return Duration < MIN_DURATION; }
+        }
+
+        /// <summary>
+        /// Whether AddDuration with a positive value would lengthen this clock.
+        /// </summary>
+        /// <value><c>true</c> if the clock is limited and below MAX_DURATION.</value>
+        [JsonIgnore]
+        public bool CanExtend {
+            get { return GetAppliedDuration (1) > 0; }
+        }
+
+        /// <summary>
+        /// Whether AddDuration with a negative value would shorten this clock.
+        /// </summary>
+        /// <value><c>true</c> if the clock is limited and above MIN_DURATION.</value>
+        [JsonIgnore]
+        public bool CanShorten {
+            get { return GetAppliedDuration (-1) < 0; }
+        }
         
         /// <summary>
         /// 元のスキル定義のパラメータから継続時間を読み込むコンストラクタ
@@ -62,9 +119,11 @@
                 if (clockType == null) {
                     throw new ArgumentException (string.Format ("there's not clock parameter.:{0}", def.Param));
                 }
-                // The turn count is read from clock.turn, with int.MaxValue as the third argument,
-                // and stored as parsed, without clamping to MIN_DURATION or MAX_DURATION.
-                var duration = SkillParamParser.Parse<int> ("clock.turn", def.Param, int.MaxValue);
+                // The turn count is read from clock.turn, with UNLIMITED_DURATION as the third
+                // argument for parameters that state none. It is stored as parsed, without
+                // clamping to MIN_DURATION or MAX_DURATION, so a skill may start with more turns
+                // than an adjustment could ever give it.
+                var duration = SkillParamParser.Parse<int> ("clock.turn", def.Param, UNLIMITED_DURATION);
                 Duration = duration;
             } catch (Exception e) {
                 throw new ArgumentException (string.Format ("failed parsing parameter.\n{0}", e));
@@ -81,7 +140,7 @@
         /// JSON のデシリアライズ的高速化対応
         /// </summary>
         /// <param name="clockType">Clock type.</param>
-        /// <param name="duration">Duration.</param>
+        /// <param name="duration">Duration, kept exactly as it was saved.</param>
         /// <param name="originDef">Origin def.</param>
         [JsonConstructor]
         public AbstractClockSkillDef (ClockType clockType,
@@ -89,7 +148,9 @@
                                       ISkillDef originDef)
         {
             // Lets Json.NET restore the clock fields and the origin directly, without parsing the
-            // parameters again.
+            // parameters again. An unlimited clock that was saved after some countdowns holds
+            // slightly less than UNLIMITED_DURATION; IsUnlimited still recognises it, so the value
+            // is not corrected here and is written back unchanged.
             ClockType = clockType;
             Duration = duration;
             OriginDef = originDef;
@@ -299,24 +360,59 @@
         
         /// <summary>
         /// デクリメントします
+        /// An unlimited clock is left as it is.
         /// </summary>
         public void DecrementDuration ()
         {
-            // Has no lower bound, so repeated calls go to zero and below, unlike AddDuration.
-            Duration--;
+            // Has no lower bound, so repeated calls take a limited clock to zero and below,
+            // unlike AddDuration. IsRunOut tells when that has happened.
+            Duration = CountDownDuration (Duration);
         }
         
         /// <summary>
         /// アドインデュレーション
-        /// </summary>
-        /// <param name="add">Add.</param>
+        /// An unlimited clock is left as it is.
+        /// </summary>
+        /// <param name="add">Turns to add; negative to shorten the clock.</param>
         public void AddDuration (int add)
         {
-            // Clamps the new sum to the range 1 to 9. For example, a duration of 8 plus 3 gives
-            // 11, which is cut to 9, and 2 plus -5 gives -3, which is raised to 1.
-            Duration = Math.Min(MAX_DURATION, Math.Max (MIN_DURATION, Duration + add));
-        }
-        
+            // Carries the count no further than 1 or 9. For example, a duration of 8 plus 3 gives
+            // 11, which is cut to 9, and 2 plus -5 gives -3, which is raised to 1. A count that
+            // is already past the bound stays where it is: 12 plus 1 remains 12.
+            Duration = PreviewDuration (add);
+        }
+        
+        /// <summary>
+        /// Gets the turn count that AddDuration would leave, without changing the clock.
+        /// </summary>
+        /// <param name="add">Turns to add; negative to shorten the clock.</param>
+        /// <returns>The resulting turn count.</returns>
+        public int PreviewDuration (int add)
+        {
+            return ShiftDuration (Duration, add);
+        }
+
+        /// <summary>
+        /// Gets how many of the given turns AddDuration would really apply. With 8 turns left,
+        /// 3 gives 1, because the count stops at MAX_DURATION.
+        /// </summary>
+        /// <param name="add">Turns to add; negative to shorten the clock.</param>
+        /// <returns>The signed change of the count; 0 if the clock would not change.</returns>
+        public int GetAppliedDuration (int add)
+        {
+            return PreviewDuration (add) - Duration;
+        }
+
+        /// <summary>
+        /// Whether the given number of countdowns would bring the count to zero or below.
+        /// </summary>
+        /// <param name="turns">Number of countdowns.</param>
+        /// <returns>Always <c>false</c> for an unlimited clock.</returns>
+        public bool EndsWithin (int turns)
+        {
+            return !IsUnlimited && Duration <= turns;
+        }
+
         /// <summary>
         /// Overrides the condition (no-op).
         /// </summary>
@@ -370,5 +466,57 @@
         public void Override_Summon (ICard iCard) {
             OriginDef.Override_Summon (iCard);
         }
+
+        /// <summary>
+        /// Whether a turn count stands for a clock without a limit.
+        /// </summary>
+        /// <param name="duration">Turn count.</param>
+        public static bool IsUnlimitedDuration (int duration)
+        {
+            return duration >= UNLIMITED_FROM;
+        }
+
+        /// <summary>
+        /// Gets the turn count that follows the given one after a single countdown.
+        /// </summary>
+        /// <param name="current">Turn count before the countdown.</param>
+        /// <returns>One turn less, or the same value if it is unlimited.</returns>
+        public static int CountDownDuration (int current)
+        {
+            return IsUnlimitedDuration (current) ? current : current - 1;
+        }
+
+        /// <summary>
+        /// Adjusts a turn count. MIN_DURATION and MAX_DURATION limit how far the adjustment
+        /// carries, but never pull the count against the direction of the adjustment.
+        /// </summary>
+        /// <param name="current">Turn count before the adjustment.</param>
+        /// <param name="add">Turns to add; negative to shorten.</param>
+        /// <returns>The adjusted turn count.</returns>
+        public static int ShiftDuration (int current, int add)
+        {
+            if (add == 0 || IsUnlimitedDuration (current)) {
+                return current;
+            }
+
+            // Summed as a long, so that a very large adjustment cannot wrap round.
+            long moved = (long)current + add;
+
+            if (add > 0) {
+                // A count that started at or above the upper bound is not cut down by an extension.
+                if (current >= MAX_DURATION) {
+                    return current;
+                }
+                // The lower bound matters here for a count below zero, which is raised to at
+                // least one turn.
+                return (int)Math.Min (MAX_DURATION, Math.Max (MIN_DURATION, moved));
+            }
+
+            // A count that has already run down is not raised by a reduction.
+            if (current <= MIN_DURATION) {
+                return current;
+            }
+            return (int)Math.Max (MIN_DURATION, moved);
+        }
     }
 }
